The calendar style of the date picker handles its defaults only halfway at design time. A month back color that was never touched is still treated as changed and written into the form, and so is the font. No property can be put back to its default from the property grid, and code has no way to restore the whole style short of assigning every value again, with a notification each time.

Only values that differ from their default should be written out. Each property should be resettable in the grid, and code should be able to restore the whole style in one call that notifies listeners once. The default values themselves stay as they are.

The style object has one job beyond holding values: it tells the designer which of those values matter. It does so through private methods that follow the component model convention, where the designer looks for a method named ShouldSerialize followed by the exact property name. That convention is matched by string, so nothing at compile time complains when a name is slightly off.

One name is off. The check for the month background is called ShouldSerializeMonthBackColor, after the field m_MonthBackColor, but the public property is BackColor. The component model looks for ShouldSerializeBackColor, finds nothing, and with no default value attribute to fall back on it answers that the property must always be written. The comparison against SystemColors.Window inside the misnamed method is correct but never consulted.

The font has the same symptom for a simpler reason: it starts as a generic sans serif at 8.25 points and has no check at all. So an untouched style shows two of its six properties as modified, and both end up in the form's code.

The other half of the convention is missing entirely. For a property without a default value attribute, the grid offers its reset command only when a method named Reset plus the property name exists. None does here, so someone who tries a title color and regrets it has to remember that it was SystemColors.ActiveCaption and pick it again.

A tempting fix is to put a DefaultValue attribute on each property and drop the methods. Attribute arguments have to be constants, so a system color would have to be spelled as a type plus a string and go through a converter, and the font would depend on a family name instead of on the generic family. The class already uses the method pattern for its colors, so completing that pattern is the smaller and more predictable step.

Adding Reset methods naively would make an existing weakness worse. Each color default is stated twice today, once in the field initializer and once in the check, and the comment above the fields warns that the two must stay equal. Single resets and a whole-style reset would bring that to four. I therefore keep every color default in one static readonly field, such as DefaultTitleBackColor, and let initializers, checks and resets all read it. The warning then gives way to a description of that arrangement.

The font needs different treatment, because a Font is a disposable object and not a plain value. If every style shared one static default instance, a caller disposing the font of one style would damage the others. CreateDefaultFont returns a new instance each time, so each style still starts with a font of its own. ShouldSerializeFont builds a temporary one, compares, and disposes it through a using block.

That comparison is deliberately written as defaultFont.Equals(m_Font), with the known object on the left. If someone has assigned null, Equals returns false and the property counts as changed, which is right, since null is not the default. Font equality also looks at style, unit and character set, so a font that resembles the default but differs in one of those is still written. That errs towards keeping the user's choice.

Some concrete values help. With BackColor at SystemColors.Window, the designer finds no matching check today and writes the color; with ShouldSerializeBackColor in place the check returns false and nothing is written. With BackColor set to Color.FromArgb(255, 255, 255), the answer is true even where the window color happens to be white, because color equality considers how the color was made. With TitleForeColor set to Color.Red, the check is true before and after, but now the grid can also reset it, which assigns SystemColors.ActiveCaptionText.

The individual resets go through the property setters and not the fields. A setter stores the value and raises Invalidate, and DatePickerControlStyle subscribes to that event on its calendar style, so a reset from the grid reaches the owner exactly as any other assignment does. ResetFont leaves the outgoing font undisposed, because the caller who supplied it may still be using it elsewhere.

For restoring everything, going through the setters would raise Invalidate six times, and the first five would announce a half-restored style. ResetToDefaults assigns the six fields directly and raises the event once at the end, so a listener never sees a mixture. It raises even if nothing differed, in line with the event's documented behaviour for assignments that repeat the old value. Listeners already have to treat the whole style as changed, so one event without detail is enough for them.

Leaving defaults out is only safe if a newly constructed style has them, and DatePickerCalendarStyleConverter does look up the parameterless constructor, probably to let the designer recreate the object that way. I note that dependency on the constructor. Existing forms that state BackColor or the font explicitly keep loading with the values they state. One subtle consequence is that an omitted font is resolved from the generic sans serif family on the machine that runs the form, where before the family chosen at design time was written down. That is already how a style created in code behaves, so I accept it.

The class is marked Serializable, so its instance fields are part of what a binary serializer stores. I keep all six field names and types, including m_MonthBackColor despite the mismatch with its property, and what I introduce is static or a method. Renaming the private check is harmless to callers, since it is private and the component model never matches it to a property.

Tests should go through TypeDescriptor, because calling the private methods directly would miss precisely the naming mistake at issue. For a new style, ShouldSerializeValue should be false for all six properties. After assigning a different value, CanResetValue should be true, and ResetValue should bring back the default and raise Invalidate once. A further test should change several properties, call ResetToDefaults, and expect a single event with every default already in place inside the handler. A null font deserves its own case: it counts as changed and can be reset.

@@ -2,8 +2,10 @@
  * Holds the colors and font used to draw the calendar part of the date picker, and tells listeners
  * when any of them changes. Every property setter stores the new value and then raises the
  * internal Invalidate event, which an owning style object subscribes to so it can pass the change
- * upward. The private ShouldSerialize methods follow the component model naming pattern the
- * designer uses to decide whether a property differs from its default and must be written out.
+ * upward. The private ShouldSerialize and Reset methods follow the component model naming
+ * pattern: the prefix plus the exact property name. The designer uses them to decide whether a
+ * property differs from its default and must be written out, and to put the default back.
+ * ResetToDefaults restores all properties in one step and raises Invalidate only once.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +27,28 @@
     [Serializable]
     public class DatePickerCalendarStyle
     {
-        private Font m_Font = new Font(FontFamily.GenericSansSerif, 8.25F);
-        /// <summary>
-        /// Each color default below is repeated in a ShouldSerialize check. The two must stay
-        /// equal, or the designer would write a value that matches the default or drop one that
-        /// differs.
-        /// </summary>
-        private Color m_ForeColor = SystemColors.ControlText;
-        private Color m_MonthBackColor = SystemColors.Window;
-        private Color m_TitleBackColor = SystemColors.ActiveCaption;
-        private Color m_TitleForeColor = SystemColors.ActiveCaptionText;
-        private Color m_TrailingForeColor = SystemColors.GrayText;
-
+        /// <summary>
+        /// The color defaults are stated only here. The field initializers, the ShouldSerialize
+        /// checks and the Reset methods all read them, so they cannot drift apart. The default
+        /// font comes from CreateDefaultFont.
+        /// </summary>
+        private static readonly Color DefaultForeColor = SystemColors.ControlText;
+        private static readonly Color DefaultBackColor = SystemColors.Window;
+        private static readonly Color DefaultTitleBackColor = SystemColors.ActiveCaption;
+        private static readonly Color DefaultTitleForeColor = SystemColors.ActiveCaptionText;
+        private static readonly Color DefaultTrailingForeColor = SystemColors.GrayText;
+
+        private Font m_Font = CreateDefaultFont();
+        private Color m_ForeColor = DefaultForeColor;
+        private Color m_MonthBackColor = DefaultBackColor;
+        private Color m_TitleBackColor = DefaultTitleBackColor;
+        private Color m_TitleForeColor = DefaultTitleForeColor;
+        private Color m_TrailingForeColor = DefaultTrailingForeColor;
+
+        /// <summary>
+        /// Starts with every property at its default. The designer leaves default values out of
+        /// the code it writes, so a new instance has to supply them.
+        /// </summary>
         public DatePickerCalendarStyle()
         {
 
@@ -44,9 +56,42 @@
 
         #region Methods
 
-        private bool ShouldSerializeMonthBackColor()
-        {
-            return (m_MonthBackColor != SystemColors.Window);
+        /// <summary>
+        /// Returns a new instance on each call, because a font can be disposed and must not be
+        /// shared between styles.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font(FontFamily.GenericSansSerif, 8.25F);
+        }
+
+        /// <summary>
+        /// A null font is not equal to the default and therefore counts as changed.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return !defaultFont.Equals(m_Font);
+            }
+        }
+
+        /// <summary>
+        /// The replaced font is not disposed, since the code that assigned it may still use it.
+        /// </summary>
+        private void ResetFont()
+        {
+            Font = CreateDefaultFont();
+        }
+
+        private bool ShouldSerializeBackColor()
+        {
+            return (m_MonthBackColor != DefaultBackColor);
+        }
+
+        private void ResetBackColor()
+        {
+            BackColor = DefaultBackColor;
         }
 
         /// <summary>
@@ -56,22 +101,58 @@
         /// </summary>
         private bool ShouldSerializeForeColor()
         {
-            return (m_ForeColor != SystemColors.ControlText);
+            return (m_ForeColor != DefaultForeColor);
+        }
+
+        private void ResetForeColor()
+        {
+            ForeColor = DefaultForeColor;
         }
 
         private bool ShouldSerializeTitleBackColor()
         {
-            return (m_TitleBackColor != SystemColors.ActiveCaption);
+            return (m_TitleBackColor != DefaultTitleBackColor);
+        }
+
+        private void ResetTitleBackColor()
+        {
+            TitleBackColor = DefaultTitleBackColor;
         }
 
         private bool ShouldSerializeTitleForeColor()
         {
-            return (m_TitleForeColor != SystemColors.ActiveCaptionText);
+            return (m_TitleForeColor != DefaultTitleForeColor);
+        }
+
+        private void ResetTitleForeColor()
+        {
+            TitleForeColor = DefaultTitleForeColor;
         }
 
         private bool ShouldSerializeTrailingForeColor()
         {
-            return (m_TrailingForeColor != SystemColors.GrayText);
+            return (m_TrailingForeColor != DefaultTrailingForeColor);
+        }
+
+        private void ResetTrailingForeColor()
+        {
+            TrailingForeColor = DefaultTrailingForeColor;
+        }
+
+        /// <summary>
+        /// Puts the font and all colors back to their defaults. The fields are assigned directly,
+        /// so listeners are told once, after the whole style has been restored.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_Font = CreateDefaultFont();
+            m_ForeColor = DefaultForeColor;
+            m_MonthBackColor = DefaultBackColor;
+            m_TitleBackColor = DefaultTitleBackColor;
+            m_TitleForeColor = DefaultTitleForeColor;
+            m_TrailingForeColor = DefaultTrailingForeColor;
+            if (Invalidate != null)
+                Invalidate(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -89,8 +170,9 @@
 
 
         /// <summary>
-        /// Raised after every property assignment, even when the new value equals the old one. It
-        /// carries no detail of which property changed, so listeners must treat the whole style as
+        /// Raised after every property assignment, even when the new value equals the old one, and
+        /// once after ResetToDefaults has restored all properties. It carries no detail of which
+        /// property changed, so listeners must treat the whole style as
         /// changed.
         /// </summary>
         internal event EventHandler Invalidate;
